There is no way to move a plant from one project to another. Plant documents keep their own copy of the project ID, and the lookup of a document by name in a project uses that copy, so changing only the plant row splits the plant from its documents. The move should carry every revision of the plant's documents. It should also allow a new plant code. Before changing anything, it should refuse a move that would give the target project two plants with one code, or two head documents with one file name.

The provider can create, look up and delete projects, plants and plant documents, but it cannot move a plant to another project. A plant belongs to a project through its IdProject. Each document row also carries both an IdPlant and an IdProject, as CreateNewDocumentForAPlant shows when it fills in both. The two copies of the project ID are never compared anywhere in this provider. Whoever writes a document row is simply trusted to keep them in step.

That trust breaks as soon as someone moves a plant by hand. The obvious way is to set IdProject on the plant entity and save it. GetAllDocumentsForAPlant filters only on IdPlant, so it still finds the documents. GetDocumentByName filters on d.IdProject, so it does not. Take plant "P1" in project 7 with a head document "a.dwg", and set the plant's IdProject to 9 by hand. GetDocumentByName(9, "a.dwg") then returns null, and GetDocumentByName(7, "a.dwg") still returns the row, even though project 7 no longer has that plant. The fix is for the provider to own the move, because it is the one place that knows both copies have to change together.

There are two other conditions the target project must satisfy. GetPlantByCode(long, string) assumes that a plant code is unique within one project, and it returns the first match. GetDocumentByName calls SingleOrDefault over the head rows with a given file name in a project. Its summary already warns that it throws InvalidOperationException when several plants of the project hold a file of that name. Suppose the target project 9 already has another plant with a head "a.dwg". A careless move of "P1" there would make every later GetDocumentByName(9, "a.dwg") throw. The move therefore has to check both the code and the file names before it changes any row.

I will add MovePlantToProject with three entry points. The main one takes the plant entity, the target project ID and the code the plant should have there. A second takes the entity and the target ID, and keeps the present code. A third works from codes: the source project code, the plant code and the target project code. It matches the code-based lookups the provider already offers. Passing the same project with a new code acts as a rename inside the project, and all the same checks apply except the file-name check. I prefer that to a separate rename method, because the code-clash rule is the same in both cases.

For the result I follow the delete chain. A null plant gives Persisting.NullThis, as DeletePlant does. The code overload resolves the plant through GetPlantByCode(string, string), which gives null for an unknown source project or plant code, so that also ends as NullThis. Success is Persisting.OK, not Deleted, because nothing is removed.

A failed save gives Persisting.Failed. The provider's save path has no other status to pass through. Saved returns null when an entity cannot be saved, and I take that as the failure signal. I will use Saved on the existing plant and document rows as well. SetLastAccessedTimeToNowForADocument already updates an existing row with Save, so Saved probably writes existing rows through the same path. I still have to check that it does not insert a copy.

Bad input is a different case from a failed save, and I want it to be reported separately. I throw ArgumentException before any row is touched in four cases: the new code is empty, GetRowById finds no target project, another plant of the target already has the code, or some head document of the plant shares its file name with a head document of another plant in the target. Returning a Persisting value for these would blur them with database failures. The provider already lets GetDocumentByName throw for the clash that this check prevents. In the code overload, an unknown target code resolves to -1 through GetProjectIdFromCode, and GetRowById(-1) finds nothing, so the caller gets the same ArgumentException.

The order of the checks matters. A move to the plant's own project under its current code returns OK at once, after the empty-code and target checks, and changes nothing. When looking for a code clash, I ignore a holder whose ID is the plant's own, so a plant can be renamed in place or moved without its own row counting against it. I run the file-name check only when the project actually changes. A rename keeps every document in the same project, so it cannot add a clash. Running the check anyway would make a rename fail in a project that already holds such duplicates for reasons unrelated to this plant.

The file-name check goes in a small private helper in the documents region. It collects the head file names of all other plants in the target project into a HashSet. It then keeps those head file names of the moving plant that appear in that set, once each. Only head rows count, because only head rows reach SingleOrDefault in GetDocumentByName. Two archived revisions sharing a name with the target do no harm. The exception message lists the clashing names so the caller knows what is in the way.

The move itself copies the structure of DeletePlant. It loops over GetAllDocumentsForAPlant(plant.ID, true), so archived revisions move too. Leaving them behind would recreate the split described above for every older revision. Each document goes through a second private helper. The helper skips a row whose IdProject already equals the target, which makes a rename cost no document saves. Otherwise it sets IdProject and saves. The plant row, with its new project and code, is saved last.

As with the deletes, the first failure stops the chain and its status is returned. Documents saved before the failure stay in the target project, and the plant row keeps its old one. I state this in the method comment and in the header of the file, so it reads the same as the existing description of the delete chain. I considered wrapping the whole move in a transaction, but nothing in this provider opens one, and adding one would reach outside this class.

A failed save must not leave the entity in memory disagreeing with the database. Both the document helper and the plant step therefore remember the old IdProject, and for the plant also the old PlantCode, and restore them when Saved returns null. A caller who retries or inspects the entity afterwards then sees what is really stored.

Nothing that exists today changes. The delete chain, the creation overloads and the lookups behave as before, and the existing callers only construct the providers. The summary of GetDocumentByName gains one clause saying that moving a plant refuses to bring about the duplicate-name case it throws on.

Tests should cover several cases. Moving "P1" from project 7 to project 9 should leave every document row of the plant, archived ones included, with IdProject 9, and GetDocumentByName(9, "a.dwg") should find the head row. A target that already has a plant "P1" should throw ArgumentException and leave plant and documents untouched. A target whose other plant holds a head "a.dwg" should throw and name "a.dwg". A target where that file is only archived should move. A rename within project 7 to "P2" should save no document rows, and renaming to the plant's own code should return OK. An unknown target code in the code overload should throw, and an unknown source plant should give NullThis.

@@ -6,6 +6,9 @@
  * every contact link before the plant row itself. The first failed step stops the chain and
  * returns its status, so rows removed before it stay removed. Creation overloads fill in an entity
  * and hand it to Saved; a missing owner, customer, currency or language is stored as -1.
+ * MovePlantToProject takes a plant, with every revision of its documents, to another project. It
+ * checks the target first and changes nothing when the move would clash, then saves the document
+ * rows before the plant row and, like the deletes, stops at the first failed save.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +198,16 @@
         public ComProjectPlantEntity GetPlantById(long idPlant)
         {
             return Provider.Plants.First(p => p.ID == idPlant);
+        }
+
+        /// <summary>
+        /// Moves the plant with the code from one project to another, keeping its code: OK,
+        /// NullThis when the source project or its plant is unknown, or what failed.
+        /// </summary>
+        public Persisting MovePlantToProject(string sourceProjectCode, string plantCode, string targetProjectCode)
+        {
+            // An unknown target code resolves to -1, which the checks of the move reject.
+            return MovePlantToProject(GetPlantByCode(sourceProjectCode, plantCode), GetProjectIdFromCode(targetProjectCode), plantCode);
         }
 
         /// <summary>
@@ -290,6 +303,82 @@
             return Provider.Plants.Remove(plant);
         }
 
+        /// <summary>
+        /// Moves the plant, with every revision of its documents, to another project under its
+        /// present code: OK, NullThis without a plant, or what failed.
+        /// </summary>
+        public Persisting MovePlantToProject(ComProjectPlantEntity plant, long idTargetProject)
+        {
+            return MovePlantToProject(plant, idTargetProject, plant == null ? null : plant.PlantCode);
+        }
+
+        /// <summary>
+        /// Moves the plant, with every revision of its documents, to another project and gives it
+        /// the new code there; with the plant's own project it only renames the plant. OK, NullThis
+        /// without a plant, or what failed. ArgumentException, before anything is changed, when the
+        /// code is empty, the target project is unknown, another plant of the target has the code,
+        /// or a head document of the plant shares its file name with one of another target plant.
+        /// </summary>
+        public Persisting MovePlantToProject(ComProjectPlantEntity plant, long idTargetProject, string newPlantCode)
+        {
+            if (plant == null)
+            {
+                return Persisting.NullThis;
+            }
+            if (string.IsNullOrEmpty(newPlantCode))
+            {
+                throw new ArgumentException("The plant code is empty.", "newPlantCode");
+            }
+            if (GetRowById(idTargetProject) == null)
+            {
+                throw new ArgumentException("No project has the ID " + idTargetProject + ".", "idTargetProject");
+            }
+            if (plant.IdProject == idTargetProject && plant.PlantCode == newPlantCode)
+            {
+                return Persisting.OK;
+            }
+            var holder = GetPlantByCode(idTargetProject, newPlantCode);
+            if (holder != null && holder.ID != plant.ID)
+            {
+                throw new ArgumentException("The project already has a plant with the code " + newPlantCode + ".", "newPlantCode");
+            }
+            // GetDocumentByName expects one head row per file name in a project, so a move that
+            // would give the target two of them is refused. A rename keeps the project and
+            // cannot add such a clash.
+            if (plant.IdProject != idTargetProject)
+            {
+                var clashes = GetDocumentNameClashes(plant.ID, idTargetProject);
+                if (clashes.Count > 0)
+                {
+                    throw new ArgumentException("The project already holds the documents " + string.Join(", ", clashes.ToArray()) + ".",
+                        "idTargetProject");
+                }
+            }
+            // Documents are saved first, archived revisions included. At the first failure its
+            // status is returned; the documents saved so far stay in the target project while the
+            // plant row keeps its old project.
+            foreach (var document in GetAllDocumentsForAPlant(plant.ID, true))
+            {
+                var result = MoveDocumentToProject(document, idTargetProject);
+                if (result != Persisting.OK)
+                {
+                    return result;
+                }
+            }
+            var idOldProject = plant.IdProject;
+            var oldPlantCode = plant.PlantCode;
+            plant.IdProject = idTargetProject;
+            plant.PlantCode = newPlantCode;
+            if (Saved(plant) != null)
+            {
+                return Persisting.OK;
+            }
+            // The entity is put back as it is stored, so it does not claim a move that failed.
+            plant.IdProject = idOldProject;
+            plant.PlantCode = oldPlantCode;
+            return Persisting.Failed;
+        }
+
         public Collection<ComContactsEntity> GetAllContactsForAPlant(long idPlant)
         {
             // Keeps the order of the links and skips links whose contact row is missing.
@@ -340,13 +429,27 @@
 
         /// <summary>
         /// The head revision of the file in the project, or null; InvalidOperationException when
-        /// several plants of the project hold a file of that name.
+        /// several plants of the project hold a file of that name. Moving a plant refuses to bring
+        /// about that case.
         /// </summary>
         public ComPlantDocumentsEntity GetDocumentByName(long idProject, string fileName)
         {
             // Only head rows are counted, so one file with revisions 0 to 3 in a single plant
             // still gives one row.
             return Provider.Documents.Where(d => d.IdProject == idProject && d.DocumentFileName == fileName && d.isHeadRevision).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// The file names of the plant's head documents that another plant of the project also
+        /// holds as head documents, each once.
+        /// </summary>
+        private List<string> GetDocumentNameClashes(long idPlant, long idProject)
+        {
+            var taken = new HashSet<string>(Provider.Documents
+                .Where(d => d.IdProject == idProject && d.IdPlant != idPlant && d.isHeadRevision)
+                .Select(d => d.DocumentFileName));
+            return GetAllDocumentsForAPlant(idPlant, false).Select(d => d.DocumentFileName)
+                .Where(taken.Contains).Distinct().ToList();
         }
 
         /// <summary>
@@ -386,6 +489,26 @@
             return Provider.Documents.Remove(document);
         }
 
+        /// <summary>
+        /// Points the document row at another project and saves it: OK, or Failed with the row
+        /// left as it was.
+        /// </summary>
+        private Persisting MoveDocumentToProject(ComPlantDocumentsEntity document, long idProject)
+        {
+            if (document.IdProject == idProject)
+            {
+                return Persisting.OK;
+            }
+            var idOldProject = document.IdProject;
+            document.IdProject = idProject;
+            if (Saved(document) != null)
+            {
+                return Persisting.OK;
+            }
+            document.IdProject = idOldProject;
+            return Persisting.Failed;
+        }
+
         public void SetLastAccessedTimeToNowForADocument(long idDocument)
         {
             // An unknown ID is ignored without any message.
